The design surface always paints its grid whenever it draws page content. A caller that wants a clean picture of the page, such as a preview or an exported image, cannot turn the grid off. Add an option to hide the grid. It should be on by default, so current drawing does not change.

Today, Draw either returns early with only the caption, when the host is captioned and forceContent is false, or it calls gridPainter.DrawGrid unconditionally before painting the items from back to front and then the optional footer caption. The showSelection parameter already lets a caller leave out the selection handles for a cleaner render. There is no matching way to leave out the grid, so every content render carries the grid lines.

I considered adding another parameter to Draw. That would break every existing call site and make a three-flag signature even harder to read. The grid is also a standing display preference rather than something chosen on each call, much like zoom or the back colour, which are set through the surface. So I am adding a get/set pair next to GetZoom and SetZoom, backed by a boolean field that is initialised to true at its declaration. Draw checks that field before calling DrawGrid. The setter follows SetZoom: it stores the value and does not redraw or raise changed, because the grid setting does not alter the model, and SetIsUpdating is about edits.

The grid painter's other duties are not affected. It still snaps positions in CreateItem, ClampToPage and SyncHostLayout, and GetBackColor still reads its grid colour. Only the painting of the grid is switched. The caption-only early return happens before the grid call, so it behaves the same either way. Items, the footer caption and the fixed 100 by 100 rectangle passed to each item also stay as they are.

With the default value of true, Draw(g, true, false) on an uncaptioned host calls DrawGrid and then draws the items, exactly as it does now. After SetShowGrid(false), the same call skips DrawGrid but still draws every item and the footer when the document asks for one. A test should check that a fresh surface reports true, that drawing after SetShowGrid(false) never reaches DrawGrid, and that the items are still drawn.

@@ -74,6 +74,20 @@
         	this.zoom = value;
         }
 
+        /// <summary>
+        /// When false, Draw leaves out the grid but still draws the items and captions. Stores
+        /// the value with no redraw. The default is true.
+        /// </summary>
+        public System.Boolean GetShowGrid()
+        {
+        	return this.showGrid;
+        }
+
+        public void SetShowGrid(System.Boolean value)
+        {
+        	this.showGrid = value;
+        }
+
         #endregion
 
         #region Methods
@@ -876,7 +890,10 @@
                     return;
                 }
             }
-            this.gridPainter.DrawGrid(rRenderArea);
+            if (this.showGrid)
+            {
+                this.gridPainter.DrawGrid(rRenderArea);
+            }
             // The same fixed 100 by 100 rectangle is passed to every item's Draw.
             RectangleF rectangleF = new RectangleF(0, 0, 100f, 100f);
             // Drawn from the last index to the first, so index 0, the front, paints over the rest.
@@ -961,6 +978,10 @@
         /// Only stored and returned here. The default is 100.
         /// </summary>
         private float zoom = 100f;
+        /// <summary>
+        /// Read by Draw. The default is true, so the grid is drawn unless it is turned off.
+        /// </summary>
+        private System.Boolean showGrid = true;
         #endregion
         #endregion
         #endregion
